Working time is wrong when a night faction overflows onto a date whose own factions already cover the same hours. Counting the minutes between two dates counts the shared hours twice. Going backwards over such a morning can lose worked time, so start dates and the previous border come out wrong. On a calendar that works around the clock, even adding ten minutes walks through ten years of days. A minute covered by two factions should count once in every calculation, in both directions, and short moves should read only the days they need. Without overlap, results stay the same within the existing search range.

The calendar code has two ways of reading worked time, and they disagree. `Calendrier_CalcDuration` goes day by day, starting the day before, and adds up every interval that `f_Travail_Jour` returns. `Calendrier_AddDuration` goes through `f_Parcourir`, which merges intervals as it meets them. As long as no two factions share an hour the two agree. The class comment says a night faction overflows onto the next day, so sharing is possible as soon as the next day starts before the night ends.

A concrete case is a calendar with a night faction from 22:00 to 06:00 and a day faction from 05:00 to 13:00, every day. I ask for the duration between midnight and noon of one day. The present loop takes 360 minutes from the previous day's night, then 420 from the day's own faction, and returns 780. Only 720 minutes pass between the two dates. Adding 720 minutes to the same midnight does land on noon, because the forward walk merges the two intervals. So the duration and the date it is meant to describe do not match.

The backward walk has a different flaw. It takes a day's intervals last to first, then those of the day before, and compares each one only with the interval it is currently holding. That is enough when starts and ends come in strict order, but an overflowing night can cover several intervals of the following morning, including one that has already been yielded.

Take the same calendar with a break from 05:30 to 05:45 in the day faction. Starting at noon, the walk yields 05:45 to 13:00, then holds 05:00 to 05:30, then merges the previous night into it and gets 22:00 to 05:30. The night's end at 06:00 is dropped, because the merge keeps the end of the interval in hand. Removing 420 minutes from noon takes 375 from the first interval and 45 from the second, which gives 04:45. The night faction works through that quarter of an hour, so the whole stretch from 22:00 to 13:00 is worked and the answer should be 05:00.

The forward walk can fail the same way. If the night faction has its own break and a morning faction covers that break, the break is already closed off when the morning interval arrives. Patching each comparison would not be enough. The cause is that days are read by the faction's starting day, so intervals reach the walk out of order.

The third weakness is cost. `f_Parcourir` yields an interval only once a later one fails to touch it. On a calendar that works from midnight to midnight every day, nothing ever fails to touch, so the loop runs through all `NB_JOURS_RECHERCHE` days, 3660 of them, before the caller receives anything. Ten minutes from 10:00 gives 10:10, but only after ten years of days have been read. The planning computes a task's end from its duration with `Calendrier_AddDuration`, so this cost can come back for each task.

I settle all three by changing the unit being read. `f_Travail_Date` gives the worked time of one calendar date, midnight to midnight: the previous day's factions and the day's own, sorted by start, clipped to the date and joined where they touch or overlap. What comes out is ordered and disjoint, whichever faction brought each piece. Looking back one day is enough, since the present walk and count also look only one day back and the class comment speaks of overflow onto the next day.

I considered keeping the duration loop and subtracting the overlap there, and separately teaching the backward walk to look one interval ahead. That would put the rule that a minute counts once in two places, each with its own special cases. I also leave `f_Travail_Jour` returning intervals by starting day, with a clearer comment, because it is the right raw material for the new method and another part of this partial class could probably use it.

On top of that sits `f_Parcourir_Dates`, which hands out those pieces lazily in the direction asked for, and skips the ones lying entirely on the wrong side of the start date. `Calendrier_AddDuration` and `Calendrier_GetStartOfNextWorktime` need no joining across midnight, so they read it directly. An interval cut in two at midnight changes nothing for them: running out exactly at midnight gives the same instant either way, and otherwise the remainder simply continues from 00:00. The round-the-clock example now reads one date and still gives 10:10.

`f_Parcourir` keeps its signature and its job of giving full stretches, which looking for a border probably needs. It now joins pieces only when one ends exactly where the next begins, since the pieces can no longer overlap. It still goes a long way on a calendar with no gap, and that is inherent, because the end of the stretch is what it is looking for. The side of the first stretch that lies behind the start date is now cut at that date's midnight instead of at the faction's true start. A search for the next or previous border should not depend on that side.

The search range needs care, because on a gapless calendar the far end of the range becomes the end of the stretch. The present forward loop starts the day before and so covers that day plus 3659 more. The new loop begins at index 1 when going forward and at 0 when going back, so it stops at the same last date, and the previous day's night comes in through the first date. The one difference is at the very edge: a night still running on the last date going forward is now cut at midnight, and going back the earliest date also receives the night before it. That only matters to a search that finds nothing closer for ten years.

Cutting at midnight also brings in a small numeric risk. Durations in minutes are kept as `double`, and a start such as 10:00:17 gives a fraction that does not subtract exactly. More pieces would mean more such subtractions, and the final conversion could miss by a tick, or a half-minute total could round the other way. I therefore keep the remainder and the total as `TimeSpan`, which is exact, and convert to minutes only at the end of `Calendrier_CalcDuration`, with the same `Math.Round` as now.

For the overlapping calendar, the new lines see the morning date as worked from 00:00 to 13:00 and again from 22:00 to midnight. From midnight to noon the count is 720. With the break in the day faction, the 05:30 to 05:45 gap disappears into the night's piece, so removing 420 minutes from noon gives 05:00. `f_Travail_Date` reads two days per date where the loop read one, but computed days are kept until `Reinitialiser`, so the second read is probably cheap.

Tests should cover those two cases, plus a round trip: for an overlapping calendar, the duration between a date and the date reached by adding a number of minutes gives that number back, for a positive and a negative duration. I would also fix the current results for a calendar with a night faction and no overlap, for a stretch that crosses midnight, for a duration that ends exactly at midnight, and for a start with seconds. For the round-the-clock calendar, ten minutes from 10:00 should give 10:10, and the farthest border reached should be checked against today's value.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Temps de travail des calendriers du planning : le temps travaillé d'un jour vient de son jour type
     /// (claAppGestionCalendrier.getJourType), fait de ses factions moins leurs pauses ; une faction de nuit
-    /// déborde sur le lendemain. Les durées sont en minutes de temps travaillé. Les jours calculés sont
+    /// déborde sur le lendemain, et une minute couverte par deux factions ne compte qu'une fois. Les durées
+    /// sont en minutes de temps travaillé. Les jours calculés sont
     /// gardés jusqu'à Reinitialiser (ClaAppPlanning.Reinitialise_Calendriers).
     /// </summary>
     public partial class claAppChronoDP
@@ -74,21 +75,19 @@
         /// </summary>
         public DateTime Calendrier_AddDuration(DateTime p_dteDate, int p_intDuree, string p_strCodeCalendrier)
         {
-            double w_dblReste = Math.Abs(p_intDuree);
-            if (w_dblReste == 0)
+            TimeSpan w_tsReste = TimeSpan.FromMinutes(Math.Abs(p_intDuree));
+            if (w_tsReste == TimeSpan.Zero)
                 return p_dteDate;
             bool w_blnAvant = p_intDuree > 0;
             DateTime w_dteCourante = p_dteDate;
-            foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Parcourir(p_dteDate, p_strCodeCalendrier, w_blnAvant))
+            foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Parcourir_Dates(p_dteDate, p_strCodeCalendrier, w_blnAvant))
             {
                 DateTime w_dteDebut = w_blnAvant ? DateTimeTools.GetMaxDate(w_Intervalle.Item1, p_dteDate) : w_Intervalle.Item1;
                 DateTime w_dteFin = w_blnAvant ? w_Intervalle.Item2 : DateTimeTools.GetMinDate(w_Intervalle.Item2, p_dteDate);
-                double w_dblDispo = (w_dteFin - w_dteDebut).TotalMinutes;
-                if (w_dblDispo <= 0)
-                    continue;
-                if (w_dblReste <= w_dblDispo)
-                    return w_blnAvant ? w_dteDebut.AddMinutes(w_dblReste) : w_dteFin.AddMinutes(-w_dblReste);
-                w_dblReste -= w_dblDispo;
+                TimeSpan w_tsDispo = w_dteFin - w_dteDebut;
+                if (w_tsReste <= w_tsDispo)
+                    return w_blnAvant ? w_dteDebut.Add(w_tsReste) : w_dteFin.Subtract(w_tsReste);
+                w_tsReste -= w_tsDispo;
                 w_dteCourante = w_blnAvant ? w_dteFin : w_dteDebut;
             }
             return w_dteCourante;
@@ -103,26 +102,25 @@
         /// <summary>Minutes de temps travaillé entre p_dteDebut et p_dteFin (0 quand la fin n'est pas après le début).</summary>
         public int Calendrier_CalcDuration(DateTime p_dteDebut, DateTime p_dteFin, string p_strCodeCalendrier)
         {
-            double w_dblTotal = 0;
-            for (DateTime w_dteJour = p_dteDebut.Date.AddDays(-1); w_dteJour < p_dteFin; w_dteJour = w_dteJour.AddDays(1))
-            {
-                foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Travail_Jour(w_dteJour, p_strCodeCalendrier))
+            TimeSpan w_tsTotal = TimeSpan.Zero;
+            for (DateTime w_dteJour = p_dteDebut.Date; w_dteJour < p_dteFin; w_dteJour = w_dteJour.AddDays(1))
+            {
+                foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Travail_Date(w_dteJour, p_strCodeCalendrier))
                 {
                     DateTime w_dteDebut = DateTimeTools.GetMaxDate(w_Intervalle.Item1, p_dteDebut);
                     DateTime w_dteFin = DateTimeTools.GetMinDate(w_Intervalle.Item2, p_dteFin);
                     if (w_dteFin > w_dteDebut)
-                        w_dblTotal += (w_dteFin - w_dteDebut).TotalMinutes;
+                        w_tsTotal += w_dteFin - w_dteDebut;
                 }
             }
-            return (int)Math.Round(w_dblTotal);
+            return (int)Math.Round(w_tsTotal.TotalMinutes);
         }
 
         /// <summary>p_dteDate quand elle est travaillée, sinon le début du temps travaillé suivant.</summary>
         public DateTime Calendrier_GetStartOfNextWorktime(DateTime p_dteDate, string p_strCodeCalendrier)
         {
-            foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Parcourir(p_dteDate, p_strCodeCalendrier, true))
-                if (w_Intervalle.Item2 > p_dteDate)
-                    return DateTimeTools.GetMaxDate(w_Intervalle.Item1, p_dteDate);
+            foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Parcourir_Dates(p_dteDate, p_strCodeCalendrier, true))
+                return DateTimeTools.GetMaxDate(w_Intervalle.Item1, p_dteDate);
             return p_dteDate;
         }
 
@@ -152,36 +150,46 @@
             return p_dteDate;
         }
 
-        // Intervalles travaillés (fusionnés quand ils se touchent), dans l'ordre à partir de p_dteDate,
-        // vers l'avenir ou vers le passé.
+        // Intervalles travaillés entiers (ceux qui se touchent à minuit sont fusionnés), dans l'ordre à partir
+        // de p_dteDate, vers l'avenir ou vers le passé. Un travail continu est parcouru jusqu'à sa fin : pour
+        // s'arrêter plus tôt, lire f_Parcourir_Dates. Le premier intervalle ne sort pas de la date de p_dteDate
+        // du côté opposé au parcours.
         private IEnumerable<Tuple<DateTime, DateTime>> f_Parcourir(DateTime p_dteDate, string p_strCodeCalendrier, bool p_blnAvant)
         {
             Tuple<DateTime, DateTime> w_Courant = null;
-            for (int i = 0; i < NB_JOURS_RECHERCHE; i++)
-            {
-                DateTime w_dteJour = p_blnAvant ? p_dteDate.Date.AddDays(i - 1) : p_dteDate.Date.AddDays(-i);
-                List<Tuple<DateTime, DateTime>> w_lstJour = f_Travail_Jour(w_dteJour, p_strCodeCalendrier);
-                if (!p_blnAvant)
-                    w_lstJour.Reverse();
-                foreach (Tuple<DateTime, DateTime> w_Intervalle in w_lstJour)
+            foreach (Tuple<DateTime, DateTime> w_Intervalle in f_Parcourir_Dates(p_dteDate, p_strCodeCalendrier, p_blnAvant))
+            {
+                if (w_Courant == null)
+                    w_Courant = w_Intervalle;
+                else if (p_blnAvant && w_Intervalle.Item1 == w_Courant.Item2)
+                    w_Courant = Tuple.Create(w_Courant.Item1, w_Intervalle.Item2);
+                else if (!p_blnAvant && w_Intervalle.Item2 == w_Courant.Item1)
+                    w_Courant = Tuple.Create(w_Intervalle.Item1, w_Courant.Item2);
+                else
                 {
-                    if (p_blnAvant ? w_Intervalle.Item2 <= p_dteDate : w_Intervalle.Item1 >= p_dteDate)
-                        continue;
-                    if (w_Courant == null)
-                        w_Courant = w_Intervalle;
-                    else if (p_blnAvant && w_Intervalle.Item1 <= w_Courant.Item2)
-                        w_Courant = Tuple.Create(w_Courant.Item1, DateTimeTools.GetMaxDate(w_Courant.Item2, w_Intervalle.Item2));
-                    else if (!p_blnAvant && w_Intervalle.Item2 >= w_Courant.Item1)
-                        w_Courant = Tuple.Create(DateTimeTools.GetMinDate(w_Courant.Item1, w_Intervalle.Item1), w_Courant.Item2);
-                    else
-                    {
-                        yield return w_Courant;
-                        w_Courant = w_Intervalle;
-                    }
+                    yield return w_Courant;
+                    w_Courant = w_Intervalle;
                 }
             }
             if (w_Courant != null)
                 yield return w_Courant;
+        }
+
+        // Temps travaillé à partir de p_dteDate, date par date et coupé à minuit, vers l'avenir ou vers le passé.
+        // Seules les dates lues par l'appelant sont calculées.
+        private IEnumerable<Tuple<DateTime, DateTime>> f_Parcourir_Dates(DateTime p_dteDate, string p_strCodeCalendrier, bool p_blnAvant)
+        {
+            // Vers l'avenir, la veille compte dans les jours parcourus : sa nuit est lue avec la première date.
+            for (int i = p_blnAvant ? 1 : 0; i < NB_JOURS_RECHERCHE; i++)
+            {
+                DateTime w_dteJour = p_dteDate.Date.AddDays(p_blnAvant ? i - 1 : -i);
+                List<Tuple<DateTime, DateTime>> w_lstDate = f_Travail_Date(w_dteJour, p_strCodeCalendrier);
+                if (!p_blnAvant)
+                    w_lstDate.Reverse();
+                foreach (Tuple<DateTime, DateTime> w_Intervalle in w_lstDate)
+                    if (p_blnAvant ? w_Intervalle.Item2 > p_dteDate : w_Intervalle.Item1 < p_dteDate)
+                        yield return w_Intervalle;
+            }
         }
 
         // Intervalle calculé (travaillé, ou pause) qui contient p_dteDate, du jour ou d'une nuit de la veille.
@@ -198,7 +206,32 @@
             return null;
         }
 
-        // Intervalles travaillés du jour p_dteJour, en dates.
+        // Temps travaillé de la date p_dteJour, de minuit à minuit : ses factions et la nuit de la veille qui
+        // déborde, en intervalles triés et disjoints (ceux qui se touchent ou se recouvrent n'en font qu'un).
+        private List<Tuple<DateTime, DateTime>> f_Travail_Date(DateTime p_dteJour, string p_strCodeCalendrier)
+        {
+            DateTime w_dteLendemain = p_dteJour.AddDays(1);
+            List<Tuple<DateTime, DateTime>> w_lstFactions = f_Travail_Jour(p_dteJour.AddDays(-1), p_strCodeCalendrier);
+            w_lstFactions.AddRange(f_Travail_Jour(p_dteJour, p_strCodeCalendrier));
+            w_lstFactions.Sort((p_A, p_B) => p_A.Item1.CompareTo(p_B.Item1));
+
+            List<Tuple<DateTime, DateTime>> w_lst = new List<Tuple<DateTime, DateTime>>();
+            foreach (Tuple<DateTime, DateTime> w_Intervalle in w_lstFactions)
+            {
+                DateTime w_dteDebut = DateTimeTools.GetMaxDate(w_Intervalle.Item1, p_dteJour);
+                DateTime w_dteFin = DateTimeTools.GetMinDate(w_Intervalle.Item2, w_dteLendemain);
+                if (w_dteFin <= w_dteDebut)
+                    continue;
+                int w_intDernier = w_lst.Count - 1;
+                if (w_intDernier >= 0 && w_dteDebut <= w_lst[w_intDernier].Item2)
+                    w_lst[w_intDernier] = Tuple.Create(w_lst[w_intDernier].Item1, DateTimeTools.GetMaxDate(w_lst[w_intDernier].Item2, w_dteFin));
+                else
+                    w_lst.Add(Tuple.Create(w_dteDebut, w_dteFin));
+            }
+            return w_lst;
+        }
+
+        // Intervalles travaillés des factions qui commencent le jour p_dteJour, en dates (une nuit finit le lendemain).
         private List<Tuple<DateTime, DateTime>> f_Travail_Jour(DateTime p_dteJour, string p_strCodeCalendrier)
         {
             List<Tuple<DateTime, DateTime>> w_lst = new List<Tuple<DateTime, DateTime>>();
